The relation's loyalty score is documented as 0..100, but nothing holds it there. Any caller can push it below zero or above a hundred, or store NaN, and every place that changes loyalty has to remember the range. Recording a finished trip means moving the score, the trip count, the bad-trip run and the last-trip stamp by hand, and each caller can get a piece wrong. The relation should keep its own score in range, and a trip outcome should be recordable in one step that keeps those fields consistent. Callers also need to know how much loyalty a change actually moved.

Today `Loyalty` is a plain auto-property. Its summary says "0..100", but the setter accepts any double. Each caller that adjusts the score has to clamp it itself, and nothing in the entity checks that one did. Loyalty is read in several places. The referral roll compares it with a minimum, and the fade compares it with a floor. An out-of-range value would quietly skew all of those. A NaN would be worse, because every comparison against it is false, so a NaN relation would never be turned away by the referral minimum and would never fade.

The trip bookkeeping is just as scattered. The contract refresh works out the bad-trip run as "loyalty < 0 ? BadTripsInARow + 1 : 0". `TripsFlown` and `LastTripUtc`, the decay's clock, are probably bumped separately somewhere nearby. These four fields describe one event, so they should move together. The entity is the natural owner of that rule, because it is the one thing every service already shares.

I'll enforce the range in the setter, through a backing field and `Math.Clamp`, with named bounds `LoyaltyMin` and `LoyaltyMax` so nobody has to repeat 0 and 100. Clamping is the right response to a value that is merely too high or too low. Adjustments are deltas computed from trip quality, and overshooting the cap is normal, not a bug. NaN is different: it can only come from a broken calculation. So the setter refuses it with an `ArgumentOutOfRangeException` instead of storing it or silently ignoring it. I thought about clamping only inside a new adjustment method and leaving the property open. That would keep the documented invariant optional, which is the problem I'm fixing. The property keeps its name and type, so every existing read and write still compiles. With the conventional `_loyalty` field name, the ORM should pick up the field for materialisation. Stored rows therefore load as they are, and only new writes are clamped.

On top of that I'll add two methods. `AdjustLoyalty(delta)` applies a delta through the clamped setter and returns how much the score really moved, which is the number a caller needs for messages or reputation effects. `RecordTrip(nowUtc, loyaltyDelta)` does four things: it applies the delta, increments `TripsFlown`, extends or resets `BadTripsInARow` using the same "delta below zero" rule the contract refresh uses today, and stamps `LastTripUtc`. It returns the applied change too. I'm deliberately not touching `IsDormant` or `LoyaltyFadedUtc` there. Whether a trip wakes a dormant relation or resets the fade baseline is probably decided in the services that own those rules, and folding that in here would change behaviour nobody asked to change. The existing callers stay as they are. They can move to the new methods separately.

The run rule keys on the requested delta, not the applied one. A client already at 0 who has another bad trip still extends the run, even though the score cannot drop further. That matches the intent of "bad trips in a row", and it matches today's `loyalty < 0` test. A zero delta counts as a neutral trip and ends the run, which is also what the current expression does.

Two examples. With `Loyalty` at 97 and a delta of +8, writing `Loyalty += 8` today stores 105. Under the new setter it stores 100, and `RecordTrip` returns 3, leaves `BadTripsInARow` at 0 and sets `LastTripUtc` to the given time. With `Loyalty` at 4 and a delta of -10, today's code stores -6. The new code stores 0, returns -4, and a `BadTripsInARow` of 2 becomes 3. A stored legacy value of 120 followed by a delta of -5 lands on 100, and `AdjustLoyalty` reports -20, because the first write also pulls the value back into range.

Tests should pin down several things: clamping at both ends through the plain setter, the `ArgumentOutOfRangeException` on NaN, the applied-change return value at and away from the bounds, and `RecordTrip` incrementing `TripsFlown` and stamping `LastTripUtc`. They should also cover the bad-trip run extending on a negative delta even at 0, and resetting on zero or positive deltas. The file header and the `BadTripsInARow` comment need a line each so they describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps one client's standing with one company: a loyalty score, trip counts, card details,
  * referral timing and the stamps that pace decay and offers. Most timing fields are nullable and
- * stay null until the matching event first happens.
+ * stay null until the matching event first happens. The loyalty score is held to its 0..100 range
+ * by the entity itself, and a finished trip can be recorded in one step so the score, the trip
+ * counters and the decay clock move together.
  */
 namespace BelveRo.Core.Domain;
 
@@ -17,11 +19,31 @@
     /// </summary>
     public Guid ClientId { get; set; }
     public Guid CompanyId { get; set; }
-    /// <summary>0..100: this client's memory of this company.</summary>
-    public double Loyalty { get; set; }
+    /// <summary>Lowest loyalty a relation can hold.</summary>
+    public const double LoyaltyMin = 0;
+    /// <summary>Highest loyalty a relation can hold.</summary>
+    public const double LoyaltyMax = 100;
+
+    private double _loyalty;
+
+    /// <summary>
+    /// 0..100: this client's memory of this company. Values set outside the range are clamped to
+    /// it; NaN is refused.
+    /// </summary>
+    public double Loyalty
+    {
+        get => _loyalty;
+        set
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Loyalty must be a number.");
+            _loyalty = Math.Clamp(value, LoyaltyMin, LoyaltyMax);
+        }
+    }
     public int TripsFlown { get; set; }
     /// <summary>
-    /// Counts bad trips in a row, kept apart from the running TripsFlown total.
+    /// Counts bad trips in a row, kept apart from the running TripsFlown total. A trip that costs
+    /// loyalty extends the run and any other trip ends it; RecordTrip moves both counters.
     /// </summary>
     public int BadTripsInARow { get; set; }
     /// <summary>
@@ -62,4 +84,28 @@
     public DateTime? FirstCallUntilUtc { get; set; }
     /// <summary>The operator this client came with, if any.</summary>
     public Guid? CameWithOperatorId { get; set; }
+
+    /// <summary>
+    /// Moves loyalty by <paramref name="delta"/>, held to the 0..100 range, and returns how much
+    /// the score actually changed.
+    /// </summary>
+    public double AdjustLoyalty(double delta)
+    {
+        var before = Loyalty;
+        Loyalty = before + delta;
+        return Loyalty - before;
+    }
+
+    /// <summary>
+    /// Records one finished trip: applies the loyalty change, counts the trip, extends or ends the
+    /// run of bad trips and stamps the decay's clock. Returns the loyalty change actually applied.
+    /// </summary>
+    public double RecordTrip(DateTime nowUtc, double loyaltyDelta)
+    {
+        var applied = AdjustLoyalty(loyaltyDelta);
+        TripsFlown++;
+        BadTripsInARow = loyaltyDelta < 0 ? BadTripsInARow + 1 : 0;
+        LastTripUtc = nowUtc;
+        return applied;
+    }
 }
